A sphere symbol's Radius can be set but never read, so code that sizes a symbol has to carry the number around separately, and even doubling it in place is impossible. Callers who work from a diameter must also halve it themselves. Let callers read back the radius they set through the same object, and let them read and set the size as a diameter. They should be able to ask beforehand whether a size is known. Reading an unknown size, including after disposal, should fail with InvalidOperationException, not return a made-up number. Setting Radius must keep working as it does.

Radius on this symbol has only a set accessor, and a comment in its body says outright that there is no get accessor. The setter hands the value to the native setRadius and then keeps the wrapper alive. Nothing on the managed side retains the number, so once the assignment is done the caller's own variable is the only place it can be found.

That is awkward in ordinary use. With today's property, symbol.Radius = 2.5 is fine, but symbol.Radius *= 2 does not compile, because a compound assignment needs to read first. Code that wants to place something at the edge of the sphere must be passed the radius alongside the symbol. A caller holding a diameter of 3 has to remember to write 1.5, and forgetting gives a sphere twice as wide as intended, with no complaint from anything.

The obvious route would be to ask the native symbol for its radius. The only native radius member I have evidence of here is setRadius, and the comment about the missing accessor suggests there is probably no counterpart to call. I am not going to guess at a native name. What I can do reliably is remember the value that passes through the setter, since the wrapper sees every assignment made through itself.

That choice has a limit which must be stated openly. A wrapper is built around an unmanaged pointer, so the native symbol may already have a radius when the wrapper is created, and another wrapper around the same pointer could change it later. The remembered value is therefore the last one set through this object, not a reading of the native state. I put that in the remarks on the class, on the constructor and on Radius, so nobody takes the getter for more than it is.

It follows that "not known" is a real state and needs a representation. A plain double starting at 0 would report a zero-sized sphere for a symbol that has merely been wrapped. NaN is less misleading, but it flows silently through arithmetic, and symbol.Radius *= 2 on a fresh wrapper would then push NaN into setRadius. A nullable private field distinguishes the two states cleanly, and its default of null is already the right starting point, so the constructor body needs no code.

I keep the public type of Radius as double. Making the property itself nullable would let most assignments compile, but it changes the signature that already built callers bind to. With double retained, the getter has to do something when there is no value, and I make it throw InvalidOperationException. A throwing getter is only fair if callers can check first, so HasRadius answers that question without any exception. One consequence is that code which reads all readable properties generically will now find Radius and may meet that exception; HasRadius never throws, and the exception is documented on the property.

In the setter the order matters. The native call stays first with the same argument, and the field is written only after it returns. If setRadius throws, the wrapper still reports whatever it knew before and does not claim a size the symbol never received. GC.KeepAlive stays last, so the wrapper is still held across the native call exactly as now. I add no range check: zero or negative values go to the native side today, and refusing them would alter what existing assignments do.

Diameter is written entirely in terms of Radius: the getter doubles it and the setter halves the incoming value. That leaves one remembered number and one native call site, so the two properties cannot disagree. Halving and doubling are exact for ordinary binary floating-point values, so a diameter reads back as it was set. An unknown size also surfaces through Diameter as the same exception, with no second check to maintain.

Working through values: setting Radius to 2.5 calls setRadius(2.5) both before and after. After the change, Radius then reads 2.5, Diameter reads 5 and HasRadius is true. Setting Diameter to 3 calls setRadius(1.5), and Radius reads 1.5. Doubling in place with Radius *= 2 from 2.5 reads 2.5, then sends 5 to the native side. On a wrapper where nothing has been set, HasRadius is false and reading either Radius or Diameter throws.

Disposal deserves a moment. The private helper meant for the disposing case has an empty body at present, which makes it the natural place to drop the remembered value. Once the wrapper has let go of its native symbol, a number describing that symbol no longer means anything, so HasRadius goes back to false and a read throws. The exception text speaks of no radius being available, not of one never having been set, so it is true in both situations. The Dispose summary gains a sentence to say this.

Tests should pin down that Radius returns exactly what was assigned, that a second assignment replaces the first, and that Diameter and Radius stay in a ratio of two whichever one is set. They should also check the fresh wrapper, with HasRadius false and both reads throwing InvalidOperationException, and the same state after Dispose. A further case with two wrappers on one native symbol would document that a value set through one is not reported by the other. These need a real native symbol, so they probably have to run inside the host application.

For existing callers the effect is purely additive. Assignments to Radius compile as before and reach setRadius with the same value. What remains to be checked is that the base symbol class has no member called HasRadius or Diameter already, since that would produce a hiding warning; I think that is unlikely for a general symbol type.

@@ -7,6 +7,11 @@
     /// <summary cref="PnP3dObjects.IsoSphereSymbol">
     /// This class represents an iso drawing sphere symbol.
     /// </summary>
+    /// <remarks>
+    /// The size can be given as a radius or as a diameter. Reading it back
+    /// returns what was last set through this wrapper, not a value queried
+    /// from the native symbol.
+    /// </remarks>
     [Wrapper("AcPpDb3dIsoSphereSymbol")]
     public class IsoSphereSymbol : IsoSymbol
     {
@@ -42,6 +47,13 @@
         #endregion
 #endif
 
+        #region Private fields
+        /// <summary>
+        /// The radius last set through this wrapper, or null if none is known.
+        /// </summary>
+        private double? assignedRadius;
+        #endregion
+
         #region Object construction and disposal
         /// <summary>
         /// Object constructor used in the initialization of custom classes and 
@@ -51,6 +63,10 @@
         /// <param name="autoDelete">boolean value indicating whether or
         ///     not the native object associated with this object should
         ///     be destroyed when this C# object is destroyed.</param>
+        /// <remarks>
+        /// The new wrapper knows no radius until one is set through it, even
+        /// if the native symbol already has one.
+        /// </remarks>
         protected internal IsoSphereSymbol(IntPtr unmanagedPointer, bool autoDelete)
             : base(unmanagedPointer, autoDelete)
         {
@@ -63,14 +79,57 @@
         /// <summary>
         /// The radius of the sphere symbol.
         /// </summary>
+        /// <remarks>
+        /// Reads back the value last set through this wrapper. A radius given
+        /// to the native symbol in any other way is not seen.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">The radius is read
+        /// while HasRadius is false.</exception>
         public unsafe double Radius
         {
+            get
+            {
+                if (!this.assignedRadius.HasValue)
+                {
+                    throw new InvalidOperationException(
+                        "No radius set through this object is available.");
+                }
+                return this.assignedRadius.Value;
+            }
             set
             {
                 this.GetImpObj()->setRadius(value);
+                this.assignedRadius = value;
                 GC.KeepAlive(this);
             }
-            // no get accessor
+        }
+
+        /// <summary>
+        /// Whether a radius set through this wrapper can be read back.
+        /// </summary>
+        public bool HasRadius
+        {
+            get
+            {
+                return this.assignedRadius.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// The diameter of the sphere symbol, always twice its Radius.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The diameter is read
+        /// while HasRadius is false.</exception>
+        public double Diameter
+        {
+            get
+            {
+                return this.Radius * 2.0;
+            }
+            set
+            {
+                this.Radius = value / 2.0;
+            }
         }
         #endregion
 
@@ -78,11 +137,14 @@
 
         private void DisposableWrapper_Dispose_IsDisposing()
         {
+            // The remembered radius describes a symbol that is being let go.
+            this.assignedRadius = null;
         }
 
         #region Dispose
         /// <summary>
-        /// Disposes of the wrapper, freeing held native resources.
+        /// Disposes of the wrapper, freeing held native resources. After a
+        /// Dispose() call the radius can no longer be read back.
         /// </summary>
         /// <param name="disposing">true to signal that the method is
         /// called by a Dispose() call, and false if it is a
